Code that starts the clipboard copy command cannot tell how it ended: the number of copied objects only goes into the prompt text. Let the code that creates the command optionally be told the count once the copy has finished, zero included, and let the finished command report that count too. Existing callers and the printed messages must stay as they are, so that a host can react to the result.

At the end of the copy, the command has a count in a local variable and uses it only to choose a message and to fill in the success line. It then marks itself complete and the number is gone. IsComplete only says that the command is over, and it is true whether something was copied or not. A host that wants to enable a paste button, or move on only when there is something to paste, would have to read the localized prompt text, which is no basis for a decision.

I want the result to leave the command in two forms that carry the same number. The first is an optional last constructor argument, onCopied, that receives the count. A property alone would not be enough, because CadInputController creates the command inline as an argument to StartCustomCommand and so keeps no reference of its own to ask afterwards. The second is a read-only CopiedCount for code that does hold the command. I make it nullable because zero is a real result here: it is what leads to the missing-attributes message, and it must not look the same as a copy that has never run.

Order matters at the end of Start. The message is recorded first, then CopiedCount is set, then IsComplete, and only then is the callback invoked. Whoever is called therefore meets a finished command with its count in place, and an exception thrown by the callback cannot leave the command looking unfinished. One point still has to be checked before a host uses the callback to start another command directly: the call happens inside Start, and the controller probably still has work to do once Start returns.

Take a copy that returns 3. Today the prompt gets the done text, 3 and the suffix, and nothing else comes out. With the change the prompt gets the same line, CopiedCount reads 3 and onCopied receives 3. With a return of 0 the missing-attributes message is recorded as before, CopiedCount reads 0 and onCopied receives 0. I pass zero on deliberately, since a silent callback would leave the host guessing whether the copy failed or never happened. Without the argument nothing is called, so the existing four-argument construction compiles and behaves as it does now; only assemblies built against the old constructor need a rebuild.

Tests should pin down that CopiedCount is null before Start, that counts of 0 and 3 each reach the callback exactly once, and that IsComplete is already true and CopiedCount already set when the callback runs. A further case should build the command with four arguments and expect the same prompt lines as today.

@@ -27,20 +27,35 @@
         /// when it was created.
         /// </summary>
         private readonly Func<(string SourceFileName, string SourcePath)> _getSourceContext;
+        /// <summary>
+        /// Told the copied count at the end of each Start; null when the creator does not need it.
+        /// </summary>
+        private readonly Action<int> _onCopied;
         private bool _complete;
 
         /// <param name="getSourceContext">원본 파일명/경로를 돌려주는 함수.</param>
+        /// <param name="onCopied">
+        /// 복사가 끝난 뒤 복사된 객체 수를 받는 함수. 복사된 객체가 없으면 0을 받는다. 생략할 수 있다.
+        /// </param>
         public ClipboardCopyCommand(
             CadDrawing session,
             ClipboardService factory,
             CommandHistory prompt,
-            Func<(string SourceFileName, string SourcePath)> getSourceContext)
+            Func<(string SourceFileName, string SourcePath)> getSourceContext,
+            Action<int> onCopied = null)
         {
             _session = session;
             _clipboardService = factory;
             _prompt = prompt;
             _getSourceContext = getSourceContext;
+            _onCopied = onCopied;
         }
+
+        /// <summary>
+        /// Number of objects the latest copy placed on the clipboard service. Null while no copy has
+        /// finished, which keeps that state apart from a copy that yielded zero objects.
+        /// </summary>
+        public int? CopiedCount { get; private set; }
 
         public string Name => StringTable.ClipboardCopyCommand_Name();
         public CadToolKind Tool => CadToolKind.Parcel2;
@@ -71,8 +86,13 @@
             _prompt.Record(count == 0
                 ? StringTable.ClipboardCopyCommand_MissingAttributes()
                 : StringTable.ClipboardCopyCommand_Done() + count + StringTable.ClipboardCopyCommand_DoneSuffix());
+            CopiedCount = count;
             // The command completes right away in Start; it never waits for input.
             IsComplete = true;
+
+            // Called last, so the receiver sees a finished command with its count in place. Zero is
+            // passed on as well: it tells the receiver that nothing was copied.
+            _onCopied?.Invoke(count);
         }
 
         /// <summary>
